FollowText mishandles right-aligned text. On the right side there is no case for it at all: the object gets its pivot flipped to 0 but keeps whatever x it had, so it drifts and never follows the text as the width changes. On the left side the right-aligned position negates the whole sum, text offset included. A text moved 10 units right pushes the object 10 units further left instead of carrying it along. Both sides should place the object next to right-aligned text and move with the text's own position. Results for text at x 0 stay as they are.

SetIcon picks a pivot for the follower from `side` (0 on the right, 1 on the left). It then chooses an x from the text's horizontal alignment, using a chain of `text.alignment == ...` comparisons over the three vertical variants. On the right side only two alignment groups are handled, centred and left. The comment above the branch says so outright: with other alignments the x "stays as it was". For a right-aligned text the pivot still changes to 0 and the y is untouched, but no x is ever written. The object stays wherever the scene or an earlier call left it. Since the pivot moved, its visible edge even jumps by its own width. FixedUpdate keeps calling SetIcon as the preferred width changes, but each call does nothing useful for this case.

The left side does handle right-aligned text, but the expression is `-(m_TextWidth + spacing + textRT.anchoredPosition.x)`. The minus covers the text's anchored x as well as the width and spacing. The comment above it even spells out the example: width 80, spacing 5 and text x 10 give -95. Every other branch in SetIcon adds `textRT.anchoredPosition.x` with a plus sign, so the follower moves with the text. Here a text moved to the right drags the follower to the left, and a text at x -10 lands it at -75, on top of the text. This also matters for `moveTextToCenter`. That option rewrites the text's anchored x from `m_TextAnchoredPostion` by half the follower's width. Whatever sign it uses, the follower then moves the wrong way relative to the shifted text.

Read against the other branches, the left-side right-aligned formula treats the text as ending at its own x and running leftwards by the preferred width. The follower's right edge (pivot 1) goes spacing further left. The correct form keeps that meaning and only stops negating the offset: `textRT.anchoredPosition.x - m_TextWidth - spacing`. For text at x 0 this is exactly what the old expression gives. With width 80 and spacing 5 both give -85, and with width 90 both give -95, so what callers see today for an unshifted text stays the same. With text at x 10 the old expression gives -95 and the new one -75, ten units to the right of the x-0 result, matching the text's own ten-unit move.

For the missing right-side case I use the same picture of right-aligned text: its right edge sits at its anchored x. The follower has pivot 0 on this side, so its left edge belongs spacing past that edge: `textRT.anchoredPosition.x + spacing`. With text x 10 and spacing 5 that puts the left edge at 15. With `moveTextToCenter` the text x already holds the shifted value, so the follower follows the shifted text like in the other branches. The text width does not appear because the text grows leftwards, away from the follower. That also means FixedUpdate's width polling leaves it in place, which is right.

I considered working the text rect width and pivot into the left and right aligned formulas, as the centred branch does with `textRT.rect.width * (0.5f - textRT.pivot.x)`. That would be more exact for wide rects with a centre pivot. But it would change every left- and right-aligned result callers rely on today. The present fixtures expect 85 for left-aligned text on the right side, and 5 or -85 on the left side, with text at x 0. The task is about the missing case and the sign of the offset, not about redefining the reference edge. So I keep the existing convention and make it consistent.

The Left side with left-aligned text uses `spacing + x`, which looks odd for a follower meant to sit left of the text. Callers currently expect 5 there for text x 0, and it does follow the text offset with the right sign. Changing it would be a different decision about the reference edge, so I leave it alone.

Now that right alignment is tested in two places, the long three-way comparisons would appear a sixth time. I am pulling them into three small static predicates, `IsCentered`, `IsLeftAligned` and `IsRightAligned`. Each takes a `TextAnchor` and checks the Upper, Middle and Lower variants. They are private and only change how the conditions read, not which anchors match. The centred and left-aligned branches on both sides switch to them at the same time, so all six checks read alike.

The comment before the right-side branch has to change, since every horizontal alignment now sets the x. The comment on the left-side right-aligned branch must also stop describing the negated sum and its -95 example. It gets the new meaning and the -75 value for text x 10. I add a comment to the new right-side branch with its own worked example, in the style of the comments around it.

Edge cases: the early return for a zero-width text rect and the `textRT == null` setup path come before any of these branches and are untouched. The pivot assignments still happen before the alignment checks. The `moveTextToCenter` shift of the text is unchanged. The only new behaviour is in the two right-aligned branches, and each still writes only the x and keeps `RT.anchoredPosition.y`.

A test should pin down three things. First, Left with MiddleRight still gives -85 and -95 for widths 80 and 90 with text at x 0. Second, the same case with the text anchored at x 10 gives -75, not -95. Third, Right with a right-aligned text gets pivot 0 and an x of text x plus spacing, 15 for text x 10, and keeps that x when the preferred width grows. The existing centred and left-aligned cases should keep their values, which shows the predicates match the same anchors as the old comparisons.

@@ -55,6 +55,21 @@
             }
         }
         
+        private static bool IsCentered(TextAnchor alignment)
+        {
+            return alignment == TextAnchor.MiddleCenter || alignment == TextAnchor.LowerCenter || alignment == TextAnchor.UpperCenter;
+        }
+
+        private static bool IsLeftAligned(TextAnchor alignment)
+        {
+            return alignment == TextAnchor.MiddleLeft || alignment == TextAnchor.LowerLeft || alignment == TextAnchor.UpperLeft;
+        }
+
+        private static bool IsRightAligned(TextAnchor alignment)
+        {
+            return alignment == TextAnchor.MiddleRight || alignment == TextAnchor.LowerRight || alignment == TextAnchor.UpperRight;
+        }
+
         void OnEnable()
         {
             SetIcon();
@@ -70,8 +85,8 @@
                 return;//return if TEXT is empty or not initilized
 
             m_TextWidth = text.preferredWidth;
-            // On the right side, only centred and left alignments move the object; with other
-            // alignments its x stays as it was.
+            // On both sides every horizontal alignment sets the object's x, and each position
+            // follows the text's own anchored x.
             if (side == Side.Right)
             {
                 if (moveTextToCenter)
@@ -81,7 +96,7 @@
                 // Pivot 0 puts this object's left edge at the computed x, to the right of the
                 // text.
                 RT.pivot = new Vector2(0, RT.pivot.y);
-                if (text.alignment == TextAnchor.MiddleCenter || text.alignment == TextAnchor.LowerCenter || text.alignment == TextAnchor.UpperCenter)
+                if (IsCentered(text.alignment))
                 {
                     // For centred text the right edge sits at half the preferred width from the
                     // text centre, which is width * (0.5 - pivot) from the text x. E.g. a width-200
@@ -91,10 +106,16 @@
                                                       textRT.anchoredPosition.x, RT.anchoredPosition.y);
                 }
                 // For example, text x 10, text width 80 and spacing 5 put the left edge at 95.
-                if (text.alignment == TextAnchor.MiddleLeft || text.alignment == TextAnchor.LowerLeft || text.alignment == TextAnchor.UpperLeft)
+                if (IsLeftAligned(text.alignment))
                 {
                     RT.anchoredPosition = new Vector2(m_TextWidth + spacing +
                                                       textRT.anchoredPosition.x, RT.anchoredPosition.y);
+                }
+                if (IsRightAligned(text.alignment))
+                {
+                    // Right-aligned text ends at its own x and grows leftwards, so the left edge
+                    // sits spacing past it; for example, text x 10 and spacing 5 give 15.
+                    RT.anchoredPosition = new Vector2(textRT.anchoredPosition.x + spacing, RT.anchoredPosition.y);
                 }
             }
             else if (side == Side.Left)
@@ -106,22 +127,22 @@
                 // Pivot 1 puts this object's right edge at the computed x, so the object extends
                 // leftwards.
                 RT.pivot = new Vector2(1, RT.pivot.y);
-                if (text.alignment == TextAnchor.MiddleCenter || text.alignment == TextAnchor.LowerCenter || text.alignment == TextAnchor.UpperCenter)
+                if (IsCentered(text.alignment))
                 {
                     RT.anchoredPosition = new Vector2(textRT.rect.width * (0.5f - textRT.pivot.x) - m_TextWidth / 2 - spacing +
                                                       textRT.anchoredPosition.x, RT.anchoredPosition.y);
                 }
-                if (text.alignment == TextAnchor.MiddleLeft || text.alignment == TextAnchor.LowerLeft || text.alignment == TextAnchor.UpperLeft)
+                if (IsLeftAligned(text.alignment))
                 {
                     RT.anchoredPosition = new Vector2(spacing +
                                                       textRT.anchoredPosition.x, RT.anchoredPosition.y);
                 }
-                if (text.alignment == TextAnchor.MiddleRight || text.alignment == TextAnchor.LowerRight || text.alignment == TextAnchor.UpperRight)
+                if (IsRightAligned(text.alignment))
                 {
-                    // The whole sum is negated; for example, width 80, spacing 5 and text x 10
-                    // give -95.
-                    RT.anchoredPosition = new Vector2(-(m_TextWidth + spacing +
-                                                      textRT.anchoredPosition.x), RT.anchoredPosition.y);
+                    // Right-aligned text runs leftwards from its x, so the right edge sits the
+                    // text width plus spacing before it; for example, width 80, spacing 5 and
+                    // text x 10 give -75.
+                    RT.anchoredPosition = new Vector2(textRT.anchoredPosition.x - m_TextWidth - spacing, RT.anchoredPosition.y);
                 }
             }
         }
